The map has no way to tell which stars the player has just earned. A finished level, or bought stars spread over completed levels, only raises the stored best score. The interface then sees the new star total but cannot tell which stars on which levels are new, so it cannot animate or highlight them. The star sets that exist for this purpose are never filled. Please keep track of every star a level newly gains until the interface says it has shown them, and let it query and clear them by level, by campaign or as a whole.

Stars stored on a level record are never used by GetStars. They are derived each time from a level's best score: GetStarsRaw compares the score with the level's three thresholds, and GetStars caps the result at The.setup.maxStars. A level's star count can therefore rise in two ways. One is SetLevelCompleted, through SetLevelCompletedRaw, which raises MaxScores when the new score is higher. The other is IncreaseStarsCount, reached from AssignStars when bought stars are spent, which raises MaxScores to the threshold of a higher star. Neither path remembers what the count was before the change, so nothing can answer the question "which stars are new?".

The class already declares gotStar1, gotStar2 and gotStar3, sets of LevelConfigAbstract marked internal, but nothing in this class ever adds to them. They are probably meant for exactly this purpose, with one set per star number. Other code in the assembly may read them, so I keep their names, types and visibility unchanged and finally give them a defined meaning: a level is in gotStarN while its Nth star was newly earned and has not yet been marked shown.

The core step is to record a before-and-after pair around each score change. SetLevelCompleted reads starsBefore through GetStars(campaign, levelIndex) right after Wealth.ReturnLife, before SetLevelTimestamp and SetLevelCompletedRaw touch anything. Once the unlocking is done, where the method already fetches the level config, it compares that with GetStars(campaign, levelIndex) again. I use the (campaign, index) overload on purpose because it returns 0 for a missing config instead of dereferencing null. The existing local stars is computed from this run's score, not from the best score, and it feeds Server.ReportLevelWin. It stays as it is, because using it would flag stars for a worse run than the player's best.

IncreaseStarsCount already calls GetStars(level) inside its threshold expression. I pull that call out into starsBefore, use the same value in the expression, and read GetStars(level) again after MaxScores is raised. The score it writes does not change, because the expression evaluates the same value it did before. It now also records the difference.

The recording itself goes into one private helper that takes the level and both counts. It does nothing for a null level or when the count did not rise. Otherwise it adds the level to the set of each star number from starsBefore+1 to starsAfter, clamped to 1..3. A second private helper maps a star number to its set and returns null for anything else, so the public queries can accept any int without throwing. I use a small switch rather than an array of the three sets, because the fields are separate and possibly referenced by name elsewhere.

On the public side the interface needs a few kinds of answer. Per level, it needs whether a given star is new, how many are new, and the lowest new star number, which is where an animation would start. Per campaign and overall, it needs counts, plus a list of levels with new stars in GetAllLevels order so the map can walk them. HasNewStars tells cheaply whether anything is pending. For consumption it needs MarkStarsShown for one level, returning whether anything was removed, MarkCampaignStarsShown for a whole campaign, and ClearNewStars for a reset, for example after a profile switch.

Here is an example with thresholds of 100, 200 and 300. A level with a best score of 150 has 1 star. Completing it with 320 under the present code raises MaxScores to 320 and nothing else, so the map can only see that the level now shows 3 stars. With the change, starsBefore is 1 and the count after is 3, so the level lands in gotStar2 and gotStar3. GetNewStarsCount then gives 2 and GetFirstNewStar gives 2. Replaying the same level with 90 keeps the best at 320, the count stays at 3, and nothing is recorded. That is what should happen: a worse run earns nothing new.

For bought stars, take a completed 1-star level followed by a completed 3-star level, with 5 stars to spend. AssignStars gives the first level min(5, 2) = 2. Its count goes from 1 to 3, so stars 2 and 3 are recorded. The amount drops to 3 and the second level also gets 2, but it is already at 3, so before and after are equal and nothing is recorded. That level still uses up 2 of the amount, as it does today. How the amount is split is unchanged.

I considered storing the pending stars in the progress object so they survive a restart. That would change the saved format, which the server and existing saves depend on, so the record stays in memory, as the existing fields already are. The cost is that unshown stars are forgotten on restart. That only loses an animation, not any progress, and I note it in the field comment and in the file header.

I also considered recording inside SetLevelCompletedRaw instead of SetLevelCompleted. SetLevelCompletedRaw is public and is probably used by other paths that rebuild or merge progress, where every level would suddenly look newly starred. So recording stays with the real completion path, and the SetLevelCompletedRaw comment now says explicitly that it records nothing. Likewise, UnlockLevel and CompleteLevel never change scores, so they need nothing.

The cap matters at one edge. With maxStars set to 2, both counts are capped, so the count after never exceeds 2 and gotStar3 stays empty. That matches what the player actually sees. A level whose config is missing gives 0 from GetStars(campaign, index) and a null config, and the helper ignores a null level, so SetLevelCompleted cannot fail on the new lines. The sets hold config references, which are probably the stable instances returned by The.campaigns, so the same level looked up later matches.

Callers see no difference in today's results. Scores, stars, unlocking, server reporting and saving all behave as before. The additions are a new in-memory side effect on the three sets and a set of new public queries. The comments that describe the fields, SetLevelCompleted, SetLevelCompletedRaw, AssignBoughtStars and IncreaseStarsCount are extended so they do not become incomplete.

A test should complete a fresh level with a 2-star score and expect stars 1 and 2 to be new but not 3. It should then complete it again with a 3-star score and expect only star 3 to be added, and complete it with a lower score and expect nothing to change. It should also call AssignBoughtStars over one partial and one full level and check that only the partial one is flagged. Finally, it should check that MarkStarsShown returns true once and then false, and that ClearNewStars empties everything.

@@ -4,7 +4,9 @@
  * records per level, and lookups create missing records on demand. Stars come from a level's best
  * score compared with its thresholds. Completing a level records the score, raises the campaign's
  * maxUnlockedLevelIndex, unlocks the next level or the next campaign's first level, pays out
- * matching challenges and reports the win. Campaign and level unlock states are derived from that
+ * matching challenges and reports the win; stars it newly earns, like those added by bought stars,
+ * are remembered in memory until the interface marks them shown. Campaign and level unlock states
+ * are derived from that
  * data plus requirement objects. Artifacts, keys and challenges live in the same progress object
  * and are saved through Saves after most changes.
  */
@@ -14,6 +16,12 @@
 
 public static class ProgressLogic
 {
+	/// <summary>
+	/// Levels whose first star was newly earned and not yet marked shown; gotStar2 and gotStar3 do
+	/// the same for the second and third star. They are filled when a completion or bought stars
+	/// raise a level's star count, and emptied by MarkStarsShown, MarkCampaignStarsShown or
+	/// ClearNewStars. They live in memory only and are not saved.
+	/// </summary>
 	internal static HashSet<LevelConfigAbstract> gotStar1 = new HashSet<LevelConfigAbstract>();
 	internal static HashSet<LevelConfigAbstract> gotStar2 = new HashSet<LevelConfigAbstract>();
 	internal static HashSet<LevelConfigAbstract> gotStar3 = new HashSet<LevelConfigAbstract>();
@@ -334,6 +342,53 @@
 	}
 
 	/// <summary>
+	/// Maps a star number to its set of levels with that star newly earned, or null for numbers
+	/// outside 1..3.
+	/// </summary>
+	private static HashSet<LevelConfigAbstract> GetStarSet(int star)
+	{
+		switch (star)
+		{
+			case 1:
+				return gotStar1;
+			case 2:
+				return gotStar2;
+			case 3:
+				return gotStar3;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Marks every star above starsBefore up to starsAfter as new on the level. Nothing happens for
+	/// a null level or when the count did not rise. Going from 1 to 3 adds the level to gotStar2
+	/// and gotStar3.
+	/// </summary>
+	private static void RecordGainedStars(LevelConfigAbstract level, int starsBefore, int starsAfter)
+	{
+		if (level == null)
+		{
+			return;
+		}
+
+		if (starsAfter <= starsBefore)
+		{
+			return;
+		}
+
+		int lastStar = Mathf.Min(3, starsAfter);
+		for (int star = Mathf.Max(1, starsBefore + 1); star <= lastStar; star++)
+		{
+			var stars = GetStarSet(star);
+			if (stars != null)
+			{
+				stars.Add(level);
+			}
+		}
+	}
+
+	/// <summary>
 	/// On a miss it stores a new record in the Locked state, so even a read adds an entry to the
 	/// campaign's levelProgress.
 	/// </summary>
@@ -401,11 +456,13 @@
 	/// <summary>
 	/// The order matters. The timestamp step creates the level record, so SetLevelCompletedRaw then
 	/// finds an existing record and only raises MaxScores and sets Completed. Challenges are
-	/// checked before any unlocking happens.
+	/// checked before any unlocking happens. The star count is read before the score is stored,
+	/// and any stars the best score gains are recorded as new; a lower score records nothing.
 	/// </summary>
 	public static void SetLevelCompleted(Campaign campaign, int levelIndex, int scores)
 	{
 		Wealth.ReturnLife();
+		int starsBefore = GetStars(campaign, levelIndex);
 		SetLevelTimestamp(campaign, levelIndex); 
 		SetLevelCompletedRaw(campaign, levelIndex, scores);
 		TriggerChallenge(campaign, levelIndex);
@@ -444,6 +501,7 @@
 		}
 		int stars = GetStars(campaign, levelIndex, scores);
 		LevelConfigAbstract level = GetLevelConfig(campaign, levelIndex);
+		RecordGainedStars(level, starsBefore, GetStars(campaign, levelIndex));
 		if (The.gameLogic != null)
 		{
 			// -1 marks a limit type the level does not use. The win is reported and progress is
@@ -474,7 +532,7 @@
 	/// <summary>
 	/// Raises maxUnlockedLevelIndex to levelIndex+1. A new record gets the score and stars. An
 	/// existing one keeps the higher score (best 1200, new 900 stays 1200) and has its stored stars
-	/// left as they were.
+	/// left as they were. It records no new stars; only SetLevelCompleted does.
 	/// </summary>
 	public static void SetLevelCompletedRaw(Campaign campaign, int levelIndex, int scores)
 	{
@@ -914,6 +972,147 @@
 		return starsTotal;
 	}
 
+	/// <summary>
+	/// True when the given star (1 to 3) of the level was newly earned and not yet marked shown.
+	/// Other star numbers and a null level give false.
+	/// </summary>
+	public static bool HasNewStar(LevelConfigAbstract level, int star)
+	{
+		if (level == null)
+		{
+			return false;
+		}
+
+		var stars = GetStarSet(star);
+		return stars != null && stars.Contains(level);
+	}
+
+	/// <summary>
+	/// Counts the level's newly earned stars not yet marked shown, from 0 to 3.
+	/// </summary>
+	public static int GetNewStarsCount(LevelConfigAbstract level)
+	{
+		int count = 0;
+		for (int star = 1; star <= 3; star++)
+		{
+			if (HasNewStar(level, star))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the lowest star number that is new on the level, where an animation would start, or
+	/// 0 when the level has no new stars.
+	/// </summary>
+	public static int GetFirstNewStar(LevelConfigAbstract level)
+	{
+		for (int star = 1; star <= 3; star++)
+		{
+			if (HasNewStar(level, star))
+			{
+				return star;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when any level has a newly earned star not yet marked shown.
+	/// </summary>
+	public static bool HasNewStars()
+	{
+		return gotStar1.Count > 0 || gotStar2.Count > 0 || gotStar3.Count > 0;
+	}
+
+	public static int GetNewStarsInCampaign(Campaign campaign)
+	{
+		int starsTotal = 0;
+		var levels = new List<LevelConfigAbstract>(The.campaigns.GetLevels(campaign));
+		foreach (var level in levels)
+		{
+			if (level != null)
+			{
+				starsTotal += GetNewStarsCount(level);
+			}
+		}
+		return starsTotal;
+	}
+
+	public static int GetNewStarsTotal()
+	{
+		int starsTotal = 0;
+		var levels = new List<LevelConfigAbstract>(The.campaigns.GetAllLevels());
+		foreach (var level in levels)
+		{
+			if (level != null)
+			{
+				starsTotal += GetNewStarsCount(level);
+			}
+		}
+		return starsTotal;
+	}
+
+	/// <summary>
+	/// Lists, in GetAllLevels order, every level that has at least one new star not yet shown.
+	/// </summary>
+	public static List<LevelConfigAbstract> GetLevelsWithNewStars()
+	{
+		var result = new List<LevelConfigAbstract>();
+		var levels = new List<LevelConfigAbstract>(The.campaigns.GetAllLevels());
+		foreach (var level in levels)
+		{
+			if (level != null && GetNewStarsCount(level) > 0)
+			{
+				result.Add(level);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Forgets the level's new stars once the interface has shown them. Returns true if any star
+	/// was pending for the level.
+	/// </summary>
+	public static bool MarkStarsShown(LevelConfigAbstract level)
+	{
+		if (level == null)
+		{
+			return false;
+		}
+
+		bool removed = false;
+		for (int star = 1; star <= 3; star++)
+		{
+			removed |= GetStarSet(star).Remove(level);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Forgets the new stars of every level in the campaign.
+	/// </summary>
+	public static void MarkCampaignStarsShown(Campaign campaign)
+	{
+		var levels = new List<LevelConfigAbstract>(The.campaigns.GetLevels(campaign));
+		foreach (var level in levels)
+		{
+			MarkStarsShown(level);
+		}
+	}
+
+	/// <summary>
+	/// Forgets all pending new stars, for example when a different progress is loaded.
+	/// </summary>
+	public static void ClearNewStars()
+	{
+		gotStar1.Clear();
+		gotStar2.Clear();
+		gotStar3.Clear();
+	}
+
 	private static void AssignBoughtStars()
 	{
 		StarsBought[GetMaxUnlockedCampaign()] = AssignStars(StarsBought[GetMaxUnlockedCampaign()]);
@@ -922,7 +1121,8 @@
 	/// <summary>
 	/// Spends bought stars on completed levels of the highest unlocked campaign and banks what is
 	/// left. For example, 5 stars over three completed levels gives 2, 2 and 1, leaving 0. Resource
-	/// listeners are refreshed for both stars and campaigns.
+	/// listeners are refreshed for both stars and campaigns. Every level whose star count rises is
+	/// recorded as having new stars.
 	/// </summary>
 	public static void AssignBoughtStars(int amount)
 	{
@@ -968,7 +1168,8 @@
 
 	/// <summary>
 	/// Raises the best score to the threshold for the current stars plus the amount, capped at 3,
-	/// and never lowers it. A 1-star level given 2 gets the 3-star score.
+	/// and never lowers it. A 1-star level given 2 gets the 3-star score, and its stars 2 and 3 are
+	/// recorded as new.
 	/// </summary>
 	private static void IncreaseStarsCount(LevelConfigAbstract level, int leftAmount)
 	{
@@ -977,7 +1178,9 @@
 			return;
 		}
 		LevelProgress levelProgress = GetLevelProgress(level.Campaign, level.Index);
-		levelProgress.MaxScores = Mathf.Max(levelProgress.MaxScores, (int)level.GetNeededScoreFor(Mathf.Min(3, GetStars(level) + leftAmount)));
+		int starsBefore = GetStars(level);
+		levelProgress.MaxScores = Mathf.Max(levelProgress.MaxScores, (int)level.GetNeededScoreFor(Mathf.Min(3, starsBefore + leftAmount)));
+		RecordGainedStars(level, starsBefore, GetStars(level));
 	}
 
 
